Choosing "No" on the extra-life offer leaves the offer's ad-status marker and the ad copy in the scene. On the next crash a leftover marker stays behind after a watched ad, so the car is never restored. Declining should clean up everything the offer spawned.

On wake the offer spawns three prefabs. The ad copy and the backdrop copy are kept in fields. The status copy, which is the object tagged AdShown_Pending, is created and thrown away. LateUpdate restores the car only when no AdShown_Pending object exists. The rewarded-video callback destroys just the first such object it finds. showGameOverScreen destroys only transparent_backTemp and the offer itself. So declining leaves both the pending marker and the ad copy alive for the rest of the session, even though the comment in Awake says showGameOverScreen cleans up the copies.

Here is how that goes wrong. On the first crash the player presses No. One AdShown_Pending object and one ad copy are left over. On the next crash Awake adds a second marker, so there are two. The player watches the video to the end. The callback destroys one marker and one still remains. LateUpdate never sees null, so the car is never reset and the offer stays on screen. With the fix, declining leaves no markers. The second offer starts with exactly one, the finished video removes it, and LateUpdate restores the car as intended.

I keep the status copy in a field next to the other two, and have showGameOverScreen destroy it together with the ad copy and the backdrop. I could instead search by tag and destroy every AdShown_Pending object when declining. But that could hit a marker this offer does not own, and the file already uses the pattern of holding its own copies in fields. I leave the callback's tag lookup alone. Once declining no longer leaks markers, the only marker present is this offer's own.

Destroy is deferred to the end of the frame, and this.gameObject goes at the same moment. So removing the marker while declining does not let LateUpdate run a car reset afterwards. If the video happened to finish just before No was pressed, the marker may already be gone. Destroying a destroyed object is probably a harmless no-op. A test should decline one offer and then accept a second. It should check that no AdShown_Pending or ad copy survives the decline, and that the car is reset after the second, finished video.

@@ -23,11 +23,14 @@
 	public GameObject transparent_back;
 	public GameObject transparent_backTemp;
 
+	public GameObject adsStatus_Temp;
+
 	public void Awake () {
 		// The ad and backdrop copies are kept in fields so that LateUpdate and showGameOverScreen
-		// can destroy them later.
+		// can destroy them later. The status copy is kept too, so that declining the offer does
+		// not leave a pending marker behind for the next offer.
 		this.unityAdObject_Temp = Instantiate(unityAds_GO,Vector3.zero,Quaternion.identity);
-		Instantiate(adsStatus_GO,Vector3.zero,Quaternion.identity);
+		this.adsStatus_Temp = Instantiate(adsStatus_GO,Vector3.zero,Quaternion.identity);
 		this.transparent_backTemp = Instantiate(transparent_back,Vector3.zero,Quaternion.identity);
 	}
 	
@@ -67,6 +70,10 @@
 		GameObject player_object = GameObject.FindGameObjectWithTag("Player");
 		PlayerCar_MyScript playerCar_Script = player_object.GetComponent<PlayerCar_MyScript>();
 		playerCar_Script.createCameraAndShareGameObject();
+		// Everything this offer spawned goes with it; a leftover AdShown_Pending marker would
+		// keep a later offer's LateUpdate from ever restoring the car.
+		Destroy(this.unityAdObject_Temp);
+		Destroy(this.adsStatus_Temp);
 		Destroy(this.transparent_backTemp);
 		Destroy(this.gameObject);
 	}
